When loading a payment request id message from JSON fails partway, the message is left as a mix of old and new values, and the caller only gets a bare false. Someone reusing a message object can end up with a new location next to the previous sub-game and channel, with no hint about which value was absent.

A failed load should leave all four values as they were, and the caller should be able to ask which key stopped it. Resetting the message should also forget that answer. The JSON format, read order and return values must not change.

The collection overload of LoadJSON reads loc, gameId, subGameId and channel in that order, and hands each field straight to TryGetValue as the out argument. The moment one read returns false, the method returns false too. By then every earlier field has already been overwritten, so the message ends up belonging to neither the old payload nor the new one. The comment above the reads admits this, which tells me it is known behaviour, but it is not useful behaviour for anyone.

The comment even understates it slightly. An out argument is always assigned by the callee, so the field whose key is missing is written as well. When gameId is absent, loc holds the new value and gameId holds whatever TryGetValue writes on failure, probably null. That null matters, because Init and Clear both promise empty strings, and code that trusts them may not expect anything else in a string field.

Take a message holding loc "fe", gameId "g1", subGameId "s1" and channel 5, and load an object with loc "ma", subGameId "s2" and channel 3 but no gameId. Today the call returns false and leaves loc "ma", gameId probably null, subGameId "s1" and channel 5. With the new lines the call still returns false, but the four values stay "fe", "g1", "s1" and 5, and GetLoadFailedKey returns "gameId".

The cause is simply that reading and storing are one step. The direct cure is to separate them: read into four locals, and copy them into the fields only once the last read has succeeded. Since the assignments at the end are plain and cannot fail, there is no point at which a half-loaded message can be seen by the caller. This also covers the case where a read throws instead of returning false, because the fields have not been touched by then either.

I considered saving the old values up front and restoring them on each failure path. That needs the same number of locals, has to be repeated at four exits, and would miss an exception. Calling Clear on failure would be shorter, but it throws away values the caller already had, which is a different loss, not a fix. Loading into a second PaymentRequestIdInfo and copying across works too, yet it allocates an object to do what four locals do.

For the second half of the need, the caller has to learn which key stopped the load. Changing the return type is out of the question: the request message that embeds this one calls LoadJSON on its info member and negates the result inside a condition, so a bool has to come back. Keeping the key on the object and offering a getter leaves that call exactly as it compiles today. I name it in the manner of GetMessageId and GetMessageName, and the backing field takes the trailing underscore that msgid_ and msgname_ use.

I also weighed collecting every missing key instead of stopping at the first. It would be a little more helpful to someone repairing a payload, but it means carrying on with reads that today never happen once one has failed. I do not know from here how TryGetValue treats a value of the wrong type, and if it throws, a payload that now gives false could start raising an exception. Stopping at the first failure keeps the sequence of reads identical, and the one key it names is the one that decided the result.

The recorded key must never describe an older attempt. The collection overload therefore resets it before its first read, so a successful load always ends with an empty string. The string overload needs its own reset, because when JsonObject.Parse gives null it returns false without reaching the other overload. Without that reset, a message whose previous load failed on "channel" would still answer "channel" after being given text with no root. With it, the answer is empty, and I document that false together with an empty key means no key was reached at all.

Init and Clear also reset the record. They put the message back to its defaults, and an answer about a load that came before the reset would be misleading. The constructor goes through Init, so a fresh instance starts with an empty string and the getter never returns null. The request message calls Clear on its info member, so a reused request is covered without it having to know about the new state.

Each key would now be written twice in the loading code, once for the read and once for the report, in addition to its use in SaveJSON. A typo in the reported copy would be a quiet lie, so I put the four names in private constants and use them in both directions. Their values are the very strings used now, so SaveJSON adds the same four entries in the same order, and the recorded key is not among them. It is state about loading, not message data, and it must not travel.

The remaining differences are for a caller that inspects the fields after a false result. One that somehow relied on picking up the leading values of an incomplete payload would no longer get them. I regard that as the point of the work, and the header text and the comment by the reads both have to say so, since their current wording would either be incomplete or plainly wrong.

A test should start from a message with four distinctive non-default values and drop each key in turn, checking that the result is false, that all four values are untouched, and that the reported key is the dropped one. Dropping both gameId and channel should report "gameId", which pins the order. A complete payload following a failure should store all four values and report an empty string, and so should Clear following a failure. Finally, saving a message after a failed load should yield only loc, gameId, subGameId and channel.

@@ -2,7 +2,9 @@
  * Carries three strings (a location tag, a game id and a sub-game id) and an integer channel code
  * as a message with JSON conversion both ways. Init and Clear give the same defaults: empty
  * strings and channel 0. SaveJSON adds the four values to a collection the caller supplies.
- * LoadJSON reads them back in the same order and returns false at the first missing key.
+ * LoadJSON reads them back in the same order and returns false at the first missing key. The four
+ * values are replaced together or not at all, and GetLoadFailedKey names the key that stopped the
+ * most recent load.
  */
 using System;
 using System.Net.Json;
@@ -27,6 +29,16 @@
 		public static UInt32    msgid_ = 3846393367;
 		public static string    msgname_ = "GDS::PaymentRequestIdInfo";
 
+		// JSON keys. LoadJSON both reads and reports them, so each name is written only here.
+		private const string    KEY_LOC = "loc";
+		private const string    KEY_GAME_ID = "gameId";
+		private const string    KEY_SUB_GAME_ID = "subGameId";
+		private const string    KEY_CHANNEL = "channel";
+
+		// Key that stopped the most recent LoadJSON, or an empty string.
+		// This is not msg data and is never written by SaveJSON.
+		private string    loadFailedKey_;
+
 		public PaymentRequestIdInfo()
 		{
 			Init();
@@ -44,6 +56,7 @@
 
 		public void Init()
 		{
+			loadFailedKey_ = string.Empty;
 			//////////////////////////////////////////
 			// 멤버변수 초기화
 			loc = string.Empty;
@@ -55,6 +68,7 @@
 
 		public void Clear()
 		{
+			loadFailedKey_ = string.Empty;
 			//////////////////////////////////////////
 			// 멤버변수 초기화
 			loc = string.Empty;
@@ -83,20 +97,32 @@
 		// json 직렬화
 		public bool SaveJSON(JsonCollection Json_root)
 		{
-			Json_root.Add("loc", loc);
-			Json_root.Add("gameId", gameId);
-			Json_root.Add("subGameId", subGameId);
+			Json_root.Add(KEY_LOC, loc);
+			Json_root.Add(KEY_GAME_ID, gameId);
+			Json_root.Add(KEY_SUB_GAME_ID, subGameId);
 			// channel is written as a number, unlike the three strings before it.
-			Json_root.Add("channel", channel);
+			Json_root.Add(KEY_CHANNEL, channel);
 			return true;
 		}
 		//////////////////////////////////////////
 
 		//////////////////////////////////////////
 		// json 역직렬화
+		/// <summary>
+		/// Returns the key at which the most recent LoadJSON stopped. The result is an empty string
+		/// if that load succeeded, if nothing has been loaded since Init or Clear, or if LoadJSON
+		/// returned false because the text had no JSON root, so that no key was reached.
+		/// </summary>
+		public string GetLoadFailedKey()
+		{
+			return loadFailedKey_;
+		}
+
 		public bool LoadJSON(string strJsonFormat)
 		{
-			// The string overload only parses; all field checks happen in the collection overload.
+			// Forget the previous load before parsing, so that text without a root does not leave an
+			// old key behind. All field checks happen in the collection overload.
+			loadFailedKey_ = string.Empty;
 			JsonObject json = JsonObject.Parse(strJsonFormat);
 			JsonCollection root = (JsonCollection)json;
 			if (json == null) {
@@ -107,20 +133,37 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
-			// Each read assigns its field directly. A load that fails at "gameId" therefore leaves
-			// loc already replaced and subGameId and channel unchanged.
-			if (Json_root.TryGetValue("loc", out loc) == false) {
+			loadFailedKey_ = string.Empty;
+
+			// Each read goes to a local first. A load that fails at any key therefore leaves all
+			// four fields unchanged.
+			string  newLoc;
+			string  newGameId;
+			string  newSubGameId;
+			Int32  newChannel;
+
+			if (Json_root.TryGetValue(KEY_LOC, out newLoc) == false) {
+				loadFailedKey_ = KEY_LOC;
 				return false;
 			}
-			if (Json_root.TryGetValue("gameId", out gameId) == false) {
+			if (Json_root.TryGetValue(KEY_GAME_ID, out newGameId) == false) {
+				loadFailedKey_ = KEY_GAME_ID;
 				return false;
 			}
-			if (Json_root.TryGetValue("subGameId", out subGameId) == false) {
+			if (Json_root.TryGetValue(KEY_SUB_GAME_ID, out newSubGameId) == false) {
+				loadFailedKey_ = KEY_SUB_GAME_ID;
 				return false;
 			}
-			if (Json_root.TryGetValue("channel", out channel) == false) {
+			if (Json_root.TryGetValue(KEY_CHANNEL, out newChannel) == false) {
+				loadFailedKey_ = KEY_CHANNEL;
 				return false;
 			}
+
+			// Every key was read, so the message can be replaced as a whole.
+			loc = newLoc;
+			gameId = newGameId;
+			subGameId = newSubGameId;
+			channel = newChannel;
 
 			return true;
 		}
